When one of these data tests fails, the report says almost nothing about where. The balloon test loops over every level and both letter groups, but a failure does not say which level, group or reading broke. The rank tests drive several matches through one helper, yet a wrong rank or count shows no history of how it got there. The loader test's reflection lookup dies with a bare null reference if the method is renamed, and its key comparison does not name the ids that differ. Failures should carry enough context to find the bad data or rule without re-running under a debugger.

The class checks the loaded tables through the shared `GameMgr.instance` and the rank and shop rules through `PlayerData`. Almost every check is a plain `Assert.Equal`, `Assert.True` or `Assert.Contains`, and none writes anything while it runs. When the data and the code agree that is fine, but these tests exist to catch the day a data file or a rule drifts, and then what matters is how quickly the failure points at the culprit.

The weakest spot is `ALevelsBalloonsHoldEveryLetterItsReadingsNeed`. It runs from level 1 to `DataMgr.LEVEL_COUNT`, and for each level it takes the balloon list, slices it into two groups of four, and asserts that every reading from `GetBeiKaoList()` finds its `zhengqueList[group]` among the letters. If level 5's finals miss one letter, the failure is an `Assert.Contains` message with the letter and the four letters, but nothing about the level number, whether it was the initials or the finals, or which reading asked for it. The `Assert.Equal(13, balloons.Count)` and the tone check at the end are worse: a count or a tone sequence with no level attached.

The rank tests have the same shape of problem in time instead of space. `RanksRiseOnTheCountAndFallOnALossAtZero` plays four matches through the static `Match` helper and checks the result of each, then the rank, the stage and the count. If the last `curDuanweiLevelUpNum` check fails, the only number shown is the final count; whether the count was already wrong after the second win or only after the losses is lost. `TheBottomAndTopRanksHold` plays single matches on two players and has the same blind spot.

`AQuestionRowWithAMissingFieldIsSkippedAndTheRestLoad` reaches the private `LoadDuoYinZiJson` through `GetMethod(...).Invoke(...)` on one line. If the method is renamed or its binding flags change, `GetMethod` returns null and the test fails with a `NullReferenceException` inside the `try`, which reads like a bug in the loader rather than in the test. Its final `Assert.Equal` on the two key collections does show both sequences, but with twenty-odd ids on each side the reader has to diff them by eye to learn which row went missing or appeared.

`EveryTableLoadsThroughGameMgr` starts by dereferencing `Mgr`. If the "started game" collection failed to set up `GameMgr.instance`, the first line throws a null reference and nothing says why. And `AnItemNeedsCoinsAndRank` uses bare `Assert.True`/`Assert.False`, whose failure text is just "Expected: True, Actual: False".

The natural tool here is xUnit's `ITestOutputHelper`. xUnit injects it through the constructor, and whatever a test writes to it is attached to that test's result, so it costs nothing on a passing run and shows up exactly when it is needed. It also keeps the output per test, which matters because this class shares a collection with other tests and writing to the console would interleave. The helper lives in `Xunit.Abstractions`, so that namespace has to be imported; it ships with the xUnit the file already uses.

The alternative the code itself suggests is adding message arguments to each assertion. That works for `Assert.True` and `Assert.False`, which take a user message, and I will use it in the shop test and for the reflection lookup. But `Assert.Equal` and `Assert.Contains` in xUnit take no message, and rewriting them as `Assert.True(a == b, "...")` would throw away xUnit's own expected/actual output, which is a real loss. So for the table and balloon checks I keep the assertions as they are and log the context in front of them.

Concretely, the class gets a readonly `output` field and a constructor taking `ITestOutputHelper`. Because `Match` now writes to it, `Match` stops being static; every caller is an instance test method in this class, so the calls stay as they are. A small static `Describe` helper formats the rank fields the tests check, `duanWeiType`, `duanWei_da_Type`, `curDuanweiLevelUpNum` and `score`, so the rank trace and the shop messages read the same way.

`Match` sets the opponent to 50, sets the player's score, then records the state, calls `TryLevelUpDuanWei`, logs the recorded state and the new state with the result, and returns the same result as before. For the rank test, starting from `ZhongXueSheng_0` with count 1, the first call today returns 0 silently; with the change it also writes a line like "win: rank EmDuanWeiType_ZhongXueSheng_0, stage …, count 1, score 60 -> rank …, count …, result 0". After four calls the test output holds the full path of rank, stage and count, so a wrong final count points at the match that produced it. The doc comment on `Match` has to mention the logging.

In the balloon test I log each level's balloon letters and tones, and each reading's `zhengqueList` joined with slashes, and inside the group loop the four letters of that group. For level 1 today a failure shows only the missing letter and the group's letters; with the change the output already holds "level 1: …" lines with the balloons and the readings that needed them, so the group and reading are plain. I avoid logging the reading's `ci` there, because the element type of `GetBeiKaoList()` is probably the same reading class but only `zhengqueList` is used on it in these lines.

In the loader test the `GetMethod` call moves to its own line, its result goes into a `MethodInfo`, and `Assert.True(loader != null, ...)` names the missing method before `Resources.root` is swapped, so a rename fails cleanly and outside the `try`. `System.Reflection` is already imported. After the load I compute the ids present in the shared manager but not the fresh one, and the reverse, with `Except`, and log both along with the loaded count; the temporary folder was already logged before the load. If the loader dropped a real row, the output says "missing ids [n]"; if it kept the broken id 99 row, it says "extra ids [99]". The final `Assert.Equal` stays exactly as it is.

The table test gets `Assert.NotNull(Mgr)` first, which is a sharpening rather than a loosening: the same setup failure now reads as a null manager instead of a null reference on the first property. It also logs the sizes of the reading, rank, player-row and name tables and the number of tone entries in `zimuDic[EmZiMuType.EmType_Diao]`, read through the same indexer the test already uses, so a count mismatch comes with the neighbouring counts.

In the shop test each `CanBuyItem` check gets a message saying what it expects, with the player's rank fields via `Describe`. The checks themselves, the coin amounts and the false argument to `AddCoins` stay unchanged, so the comment about the false argument still holds.

Nothing here changes what any existing check asserts or in which order the game calls happen, apart from the two added null checks and the reflection lookup now running before the root swap instead of inside the `try`, which only moves a failure earlier. No check is dropped or relaxed, and passing runs stay silent apart from the attached output.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("started game")]
 public class DataTests
@@ -22,9 +23,30 @@
     /// </summary>
     static GameMgr Mgr => GameMgr.instance;
 
+    /// <summary>
+    /// xUnit's per-test output. What is written here is shown with a failing test, so the tests
+    /// log the table sizes, level contents and rank changes they check.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public DataTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// One line with the rank fields the rank and shop tests check.
+    /// </summary>
+    static string Describe(PlayerData player) =>
+        $"rank {player.duanWeiType}, stage {player.duanWei_da_Type}, count {player.curDuanweiLevelUpNum}, score {player.score}";
+
     [Fact]
     public void EveryTableLoadsThroughGameMgr()
     {
+        // A game that failed to start fails here instead of with a null reference further down.
+        Assert.NotNull(Mgr);
+        output.WriteLine($"readings {Mgr.duoYingZiDic_key_id.Count}, ranks {Mgr.duanWeiDic.Count}, player rows {Mgr.playerDataDic.Count}, names {Mgr.playerNameDic.Count}");
+        output.WriteLine($"tone entries {Mgr.zimuDic[EmZiMuType.EmType_Diao].Count()}");
         Assert.Equal(20, Mgr.duoYingZiDic_key_id.Count);
         // Readings are listed per character id in table order; character id 1 is 和, as checked
         // further down.
@@ -59,14 +81,24 @@
         // Every "[" in the file gets a row holding only id 99 in front of it, so the list of
         // questions starts with a row that has no other fields.
         File.WriteAllText(Path.Combine(dir, "Json/Question.json"), File.ReadAllText(Path.Combine(root, "Json/Question.json")).Replace("[", "[{\"id\": 99},"));
+        output.WriteLine($"copied Question.json with an extra id 99 row into {dir}");
         var mgr = new GameMgr();
+        // Reflection reaches the private loader on a fresh GameMgr. A renamed loader fails here
+        // with its name, before the root is swapped, instead of with a null reference below.
+        MethodInfo loader = typeof(GameMgr).GetMethod("LoadDuoYinZiJson", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(loader != null, "GameMgr has no private instance method LoadDuoYinZiJson");
         // The root is swapped only for the private load call and is put back in finally, so other
         // tests keep loading the real data even if the load throws.
         Resources.root = dir;
-        // Reflection reaches the private loader on a fresh GameMgr. An exception from it comes out
-        // wrapped in TargetInvocationException and fails the test.
-        try { typeof(GameMgr).GetMethod("LoadDuoYinZiJson", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mgr, null); }
+        // An exception from the loader comes out wrapped in TargetInvocationException and fails
+        // the test.
+        try { loader.Invoke(mgr, null); }
         finally { Resources.root = root; }
+        // Logging the ids found on only one side names the rows that differ before the comparison
+        // fails.
+        var missing = Mgr.duoYingZiDic_key_id.Keys.Except(mgr.duoYingZiDic_key_id.Keys).ToList();
+        var extra = mgr.duoYingZiDic_key_id.Keys.Except(Mgr.duoYingZiDic_key_id.Keys).ToList();
+        output.WriteLine($"loaded {mgr.duoYingZiDic_key_id.Count} readings; missing ids [{string.Join(", ", missing)}], extra ids [{string.Join(", ", extra)}]");
         // Matching keys with the shared manager shows that the broken row was skipped and that no
         // real row was lost.
         Assert.Equal(Mgr.duoYingZiDic_key_id.Keys, mgr.duoYingZiDic_key_id.Keys);
@@ -79,11 +111,16 @@
         {
             GuanQiaData data = Mgr.GetGuanQiaData(EmFightType.EmSceneType_BeiKao, level);
             List<QiQiuData> balloons = data.GetQiQiuDataList_BeiKao();
+            // The level's balloons and readings go to the output first, so a failure below can be
+            // traced to its level and reading.
+            output.WriteLine($"level {level}: balloons [{string.Join(", ", balloons.Select(q => q.Zimu))}], tones [{string.Join(", ", balloons.Select(q => (int)q.diaoType))}]");
+            output.WriteLine($"level {level}: readings [{string.Join(", ", data.GetBeiKaoList().Select(d => string.Join("/", d.zhengqueList)))}]");
             // 13 balloons: 4 initials, then 4 finals, then 5 tones.
             Assert.Equal(13, balloons.Count);
             for (int group = 0; group < 2; group++)
             {
                 var letters = balloons.Skip(group * 4).Take(4).Select(q => q.Zimu).ToList();
+                output.WriteLine($"level {level} {(group == 0 ? "initials" : "finals")}: [{string.Join(", ", letters)}]");
                 Assert.Equal(4, letters.Distinct().Count());
                 // Every reading of the level must find its initial in the first group and its
                 // final in the second.
@@ -119,13 +156,17 @@
     /// <summary>
     /// The opponent always scores 50, so the player wins with 60 and loses with 40. The result is
     /// what TryLevelUpDuanWei returns: 1 for a rank up, -1 for a rank down, 0 otherwise, as the
-    /// tests below expect.
-    /// </summary>
-    static int Match(PlayerData player, bool win)
+    /// tests below expect. Each call logs the rank fields before and after the match with the
+    /// result, so a failing rank test shows the whole series of matches.
+    /// </summary>
+    int Match(PlayerData player, bool win)
     {
         PlayerMgr.Instance.AI_Data = new PlayerData { score = 50 };
         player.score = win ? 60 : 40;
-        return player.TryLevelUpDuanWei();
+        string before = Describe(player);
+        int result = player.TryLevelUpDuanWei();
+        output.WriteLine($"{(win ? "win" : "loss")}: {before} -> {Describe(player)}, result {result}");
+        return result;
     }
 
     [Fact]
@@ -170,12 +211,12 @@
         // The false argument is passed to both coin calls. 99 coins are one short of item 12, and
         // 100 are enough.
         player.AddCoins(99, false);
-        Assert.False(player.CanBuyItem(12));
+        Assert.False(player.CanBuyItem(12), $"item 12 should not be buyable with 99 coins ({Describe(player)})");
         player.AddCoins(1, false);
-        Assert.True(player.CanBuyItem(12));
+        Assert.True(player.CanBuyItem(12), $"item 12 should be buyable with 100 coins ({Describe(player)})");
         // Item 14 also needs a rank; at DaXueSheng_0 the same 100 coins buy it.
-        Assert.False(player.CanBuyItem(14));
+        Assert.False(player.CanBuyItem(14), $"item 14 should need a rank above the starting one ({Describe(player)})");
         player.duanWeiType = EmDuanWeiType.EmDuanWeiType_DaXueSheng_0;
-        Assert.True(player.CanBuyItem(14));
+        Assert.True(player.CanBuyItem(14), $"item 14 should be buyable with 100 coins at DaXueSheng_0 ({Describe(player)})");
     }
 }
